When a key is labelled from its lookup table and the row names an image in an unsupported file format, the user is warned only if the key holds a PLU operation. For every other table-backed operation the same bad image passes in silence, and the user is left to guess why the picture is wrong. Those keys should raise the same warning, with the same wording, and only when the keyboard shows the background image property. Labelling many keys in one go must still give at most one warning in total, whichever kind of key triggers it first.

ApplyOperationText finds a table row for a key and checks the extension of the row's image against KDGlobal.ImageFileFilter. The PLU case and the general case both make that check, but they treat a failure differently. The PLU case remembers the failure in badImage, does the same for sounds with badSound, and then shows a message headed "UNSUPPORTED FILE FORMAT FOR". The general case resets MediaId and BackgroundImage on the key and carries on, and its own comment admits that no warning is raised.

The cause is simply where the message is built. It sits inside the PLU row handling, among that row's local variables, so the general case has no way to reach it. Nothing suggests the silence is wanted for the user's sake: an unusable image is equally puzzling on a PLU key and on any other key, and the method already receives promptedForFormats, which is all it needs to avoid nagging.

I could copy the message code into the general case with the sound half left out. That would leave two places deciding which property must be visible and when the flag gets set, and they would drift apart. Instead I move the warning into one small private method, WarnUnsupportedFormats, which takes the key, the two failure flags and promptedForFormats by reference. The PLU case passes badImage and badSound; the general case passes true and false, because it is called only where the image check has failed and no sound is read in the lines around it.

The wording has to come out identical for PLU keys. Today a bad image and a bad sound, both visible, give "image, sound."; a bad sound alone gives "sound.". Collecting the names in a list, joining them with a comma and a space and adding a full stop gives the same two strings. If neither property is visible the list is empty, so the method returns before showing anything and leaves the flag as it is, which is also what happens now.

Take a non-PLU key whose row has the image "logo.xyz", and assume the filter does not contain ".xyz". Under the present code IndexOf returns -1, the two key properties are reset, and promptedForFormats stays false with no message. Under the new code the same reset happens, then the user sees "image." under the existing heading and the flag becomes true, provided BackgroundImage is visible on that keyboard. Now take a row with no Image field: image is the empty string, its extension is empty, IndexOf finds that at 0, and neither version does anything. A missing picture therefore never counts as a bad one.

One consequence deserves care. The flag is now shared between both kinds of key, so in a mixed run a non-PLU key with a bad image can use up the single warning, and a later PLU key with a bad sound stays quiet where today it would say "sound.". I accept that, since one warning per run is the point of the flag, and separate flags would mean changing the signature. I do extend the parameter's documentation to say that the flag is set once the warning has been shown, for any operation.

The signature stays the same, so callers compile as before. One of them passes a single noPrompt variable for all three reference parameters, which means a caller that starts with it true keeps the general case silent too. If it starts false, showing the warning turns it true, exactly as a PLU warning already does. I leave the image variable itself alone: it still holds the path after the check, and whether later code should apply it is a separate question.

Tests should pin down a non-PLU key with an unsupported image and a visible BackgroundImage property, expecting one message and a flag that ends true. The same key with the property hidden should give no message and a flag still false. Two such keys sharing one flag should give a single message, and a PLU key with both formats bad should still read "image, sound.". The message box is static, so these probably need some way to intercept it, which remains to be checked.

@@ -42,12 +42,29 @@
     public partial class FormKeyboardDesigner : DockContent {
         #region Private Functions
         /// <summary>
+        /// Warns the user that a looked-up image and/or sound has an unsupported file format.
+        /// Callers that label many keys with the same flag variable show the warning at most once;
+        /// the flag is only set when a message is actually shown.
+        /// </summary>
+        private static void WarnUnsupportedFormats(KeyboardKey key, bool badImage, bool badSound, ref bool promptedForFormats) {
+            if (promptedForFormats) { return; }
+            // Only the kinds whose property the keyboard shows are named, e.g. "image, sound.".
+            var kinds = new List<string>();
+            if (badImage && key.ParentKeyboard.IsPropertyVisible("BackgroundImage")) { kinds.Add("image"); }
+            if (badSound && key.ParentKeyboard.IsPropertyVisible("Sound")) { kinds.Add("sound"); }
+            if (kinds.Count == 0) { return; }
+            KDLogger.ShowMessageBox("UNSUPPORTED FILE FORMAT FOR", string.Join(", ", kinds) + ".");
+            promptedForFormats = true;
+        }
+
+        /// <summary>
 		/// This function will do an initial lookup for the current keyboard and operation to perform a reference lookup.
 		/// </summary>
 		/// <param name="key">The keyboard key.</param>
 		/// <param name="noPrompt">Flag to indicate to not prompt user (true) or prompt user (false).</param>
 		/// <param name="lastAnswer">Indicating whether or not the reference lookup failed previously (true) or did not fail (false).</param>
-		/// <param name="promptedForFormats">Indicating whether or not the user has already been prompted for formats (true) or has not been prompted for formats (false).</param>
+		/// <param name="promptedForFormats">Indicating whether or not the user has already been prompted for formats (true) or has not been prompted for formats (false).
+		/// Set to true once the unsupported format warning has been shown, whatever the key's operation.</param>
 		/// <param name="refresh">Indicating if we should call refresh (true) or not (false).</param>		
 		/// <param name="updatingReferences">Indicating if we are updating the references (true) or not (false).</param>
         private void ApplyOperationText(KeyboardKey key, ref bool noPrompt, ref bool lastAnswer, ref bool promptedForFormats,
@@ -132,32 +149,8 @@
 									// operation caption.
 									if (description != null) {nameString = dataItem.GetField("Description");}
 									foundReference = true;
-									// promptedForFormats is passed by reference, so a caller that
-									// labels many keys with the same variable sees this warning at
-									// most once. The flag is only set when a message is actually
-									// shown.
-									if ((badSound || badImage) && !promptedForFormats) {
-										// We need to notify the user that the format is not supported for Image and/or Sound.
-										var message = string.Empty;
-										// The message names only the kinds whose property the
-										// keyboard shows. A bad image and a bad sound that are
-										// both visible give "image, sound.". If neither is
-										// visible, nothing is shown and the flag stays false.
-										if (badImage && key.ParentKeyboard.IsPropertyVisible("BackgroundImage")) {
-											message += "image";
-                                        }
-                                        if (badSound && key.ParentKeyboard.IsPropertyVisible("Sound")) {
-											if (badImage && key.ParentKeyboard.IsPropertyVisible("BackgroundImage")) {
-												message += ", ";
-                                            }
-                                            message += "sound";
-                                        }
-                                        if (message.Length > 0) {
-											message += ".";
-											KDLogger.ShowMessageBox("UNSUPPORTED FILE FORMAT FOR", message);
-											promptedForFormats = true;
-										}
-									}
+									// We need to notify the user that the format is not supported for Image and/or Sound.
+									WarnUnsupportedFormats(key, badImage, badSound, ref promptedForFormats);
 									break;
                                 }
 							}
@@ -188,11 +181,12 @@
 								mediaId = item.GetField("Media ID") ?? "";
                                 image = item.GetField("Image") ?? "";
                                 if (image != null) {
-									// The same extension check as above, but here no warning is
-									// raised for an unsupported image.
+									// The same extension check and warning as above. No sound is
+									// read here, so only the image can be unsupported.
 									if (KDGlobal.ImageFileFilter.IndexOf(System.IO.Path.GetExtension(image), StringComparison.OrdinalIgnoreCase) <= -1) {
 										key.MediaId = "";
 										key.BackgroundImage = "";
+										WarnUnsupportedFormats(key, true, false, ref promptedForFormats);
                                     }
                                 }
                                 foundReference = true;
